Changing the active status of a configuration item leaves no diagnostic trace. A request for an id that does not exist returns false, just like a successful deactivation, and a read-back that differs from the requested state passes silently. The user who asked is not recorded either. Log each outcome with item, requested state and user, so support can tell these cases apart. Returned values must stay the same.

SetActiveStatus runs an update on ConfigItems, then reads the flag back with a second statement and returns it. The update goes through ExecuteAsync, which reports how many rows were affected, and that number is thrown away. The read-back uses ExecuteScalarAsync of bool, which turns an empty result into false. So false has two meanings: the item is now inactive, or there is no such item. The initiatingUserId parameter is accepted, but the update writes only Inactive, so nothing in this method keeps the identity of the person who asked.

Two inputs show the ambiguity. With id 42, isActive false and no matching row, the update affects 0 rows, the read-back finds nothing and the caller gets false, exactly what an existing item gets after being deactivated. With the new lines the caller still gets false, but rowsAffected is 0 and a warning names item 42, the requested state and the user. With id 7, isActive true and a stored Inactive of 1, the update writes 0, the read-back computes 1 ^ 0 and returns true; that now also leaves an information entry.

A third outcome deserves its own message. The update and the read-back are separate statements, so another writer can change the row in between, and the returned value then contradicts the request. I compare the stored value with isActive only when the affected count is not 0, because a missing item would otherwise be reported as a mismatch whenever true was requested. Both odd outcomes are warnings, since the call completes and the caller may have handled it; the ordinary change is information. The templates use named placeholders so the item and user can be searched as fields.

I considered throwing for a missing row, or writing ModifiedBy in the update as well. Either would change what callers or the stored data see, which goes beyond diagnostics, so the return value and the SQL stay as they are. The logger arrives through the constructor and is only passed to the base class today. The base class probably keeps it, but I would have to check how it is exposed, so I hold a reference here under a distinct name that is unlikely to hide an inherited member. The constructor signature does not change, so dependency registration is unaffected.

The affected count depends on the server reporting it. If row counts are suppressed on the connection, ExecuteAsync gives -1 and a missing item falls through to the other branches; a trigger on the table could also influence the number, which is worth checking. Tests should pin down one entry per call at the right level: a warning for an unknown id with either requested state, a warning when the read-back differs, and information for a normal change. They should also assert that the returned bool is the read-back value in every case.

@@ -23,8 +23,11 @@
 
 public class ConfigurationItemRepository : DapperRepository, IConfigurationItemRepository, IActivatable
 {
+    private readonly ILogger<ConfigurationItemRepository> _statusLogger;
+
     public ConfigurationItemRepository(IDbConnection connection, ILogger<ConfigurationItemRepository> logger) : base(connection, logger)
     {
+        _statusLogger = logger;
     }
 
     public async Task<Paged<ViewConfigurationItem>> Search(ConfigurationItemRootFilter filter)
@@ -85,6 +88,8 @@
 
     public async Task<bool> SetActiveStatus(int id, bool isActive, string initiatingUserId)
     {
+        // Only Inactive is written, so the log entries below are where this method keeps the
+        // initiating user.
         var updateRowsQuery = new Query("ConfigItems")
             .AsUpdate(new
             {
@@ -92,7 +97,7 @@
             })
             .Where("CIID", id);
         var updateRowsResult = Compile(updateRowsQuery);
-        await _connection.ExecuteAsync(updateRowsResult.Sql, updateRowsResult.NamedBindings);
+        var rowsAffected = await _connection.ExecuteAsync(updateRowsResult.Sql, updateRowsResult.NamedBindings);
         
         // The update and this read-back are two separate statements; XOR flips the stored bit, so
         // Inactive 1 gives 1 ^ 1 = 0 (false) and Inactive 0 gives 1 (true).
@@ -102,7 +107,30 @@
             
         var result = Compile(query);
             
-        return await _connection.ExecuteScalarAsync<bool>(result.Sql, result.NamedBindings);
+        var storedIsActive = await _connection.ExecuteScalarAsync<bool>(result.Sql, result.NamedBindings);
+
+        // A missing row also reads back as false, so the return value alone cannot tell an unknown
+        // id from an item that is now inactive.
+        if (rowsAffected == 0)
+        {
+            _statusLogger.LogWarning(
+                "Setting IsActive to {RequestedIsActive} matched no configuration item with id {ConfigurationItemId}; requested by user {InitiatingUserId}",
+                isActive, id, initiatingUserId);
+        }
+        else if (storedIsActive != isActive)
+        {
+            _statusLogger.LogWarning(
+                "Configuration item {ConfigurationItemId} reads back IsActive {StoredIsActive} after user {InitiatingUserId} requested {RequestedIsActive}",
+                id, storedIsActive, initiatingUserId, isActive);
+        }
+        else
+        {
+            _statusLogger.LogInformation(
+                "Configuration item {ConfigurationItemId} set to IsActive {StoredIsActive} by user {InitiatingUserId}",
+                id, storedIsActive, initiatingUserId);
+        }
+
+        return storedIsActive;
     }
 
     public async Task Delete(int id, string initiatingUserId)
